The test for the snag records backup can't be fully trusted. It relies on a fixed 5 ms pause between only the last two saves to tell backups apart, so a coarse clock could make it fail by chance. It also checks only the remarks of the restored snag. It should choose the newest backup reliably and prove that the whole snag comes back.

The backup part of this test saves "Riss, 3 cm", pauses, saves "Riss, 4 cm", empties psMaengel\records.jsv, resets the manager and expects "Riss, 3 cm" back. That outcome depends on the store picking the newest of several backups, so the backups must differ in time. The only thing that separates them is Task.Delay(5), and it stands only between the last two saves.

There are two weak spots in that pause. First, a delay of 5 ms says nothing about what the clock reads afterwards: a timer can fire a little early, and a system clock may move in steps of around 15 ms. If the clock reads 10:00:00.100 before the pause and still reads 10:00:00.100 after it, two backups can carry the same time and the older one may win. Second, the save of "Riss, 3 cm" follows the work before it with no pause at all. Whether a backup is dated when it is made or keeps the time of the file it copies still has to be checked in the store; in the latter case the earlier gap matters just as much.

I could simply raise the number, but that remains a guess about the timer. Instead I measure the clock itself: a small helper notes DateTime.UtcNow and keeps delaying in 5 ms steps until at least 20 ms have passed on that same clock. With the start at .100 it returns at .120 or later, never at .100. Calling it before both saves covers either way of dating backups, at a cost of some tens of milliseconds. If the clock is set back meanwhile, the helper waits longer, which I accept in a test.

The final assertion is the other gap. It looks at Remarks.Value alone, so a fallback that returned the right remarks with Costs at 0, or without its image, would pass today. Just before this part, the test already expects status 2 and costs 12.5 of the snag read back, and nothing in the later edits touches more than the remarks. The restored snag should therefore hold the same image, coordinate, deadline, status and costs, and still be unsynced. With the fuller checks, costs of 0 fail against 12.5, while a complete record with "Riss, 3 cm" passes.

I also want to pin down that the restored record is a different object from the one edited last, so that the check speaks for a reload and not for something left in memory. I spell the assertions out in the test instead of sharing them through a helper, since they read plainly next to the scenario and a failure points straight at the field that was lost. The existing expectation on the remarks stays and comes first, because it tells which backup was chosen.

@@ -45,14 +45,37 @@
             Assert.Equal(12.5, back.Costs.Value);
 
             // A records file cut off to nothing gives way to its newest backup, the last edit but one.
+            // Every save gets a time of its own, so that there is only one newest backup.
+            await WaitForLaterTimeAsync();
             back.Remarks.Value = "Riss, 3 cm";
             await manager.SaveAsync(back);
-            await Task.Delay(5);
+            await WaitForLaterTimeAsync();
             back.Remarks.Value = "Riss, 4 cm";
             await manager.SaveAsync(back);
             await space.WriteTextAsync("psMaengel\\records.jsv", "");
             manager.Reset();
-            Assert.Equal("Riss, 3 cm", Assert.Single(await manager.GetCurrentSnags()).Remarks.Value);
+            var restored = Assert.Single(await manager.GetCurrentSnags());
+
+            Assert.Equal("Riss, 3 cm", restored.Remarks.Value);
+            // The backup holds the whole snag, not just the field edited last.
+            Assert.NotSame(back.Record, restored.Record);
+            Assert.Equal(41, restored.TreeId);
+            Assert.False(restored.Synced);
+            Assert.True(restored.Image1.Value.IsLocalOnly);
+            Assert.Equal(5003, restored.Image1.Value.Id);
+            Assert.Equal("52.52, 13.405, 34.5", restored.Coordinate.Value.ToString());
+            Assert.Equal(new DateTime(2027, 1, 15), restored.InitialDeadline.Value);
+            Assert.Equal(2, restored.Status.Value);
+            Assert.Equal(12.5, restored.Costs.Value);
+        }
+
+        // Returns once the system clock reads a clearly later time, however coarse its steps are
+        // and however early a single delay ends.
+        private static async Task WaitForLaterTimeAsync()
+        {
+            var start = DateTime.UtcNow;
+            while (DateTime.UtcNow - start < TimeSpan.FromMilliseconds(20))
+                await Task.Delay(5);
         }
     }
 }
